When the program is started again with --restart, it gives the earlier copy 10 seconds to end and then opens its main window whether or not that copy has finished writing its options and files. Nothing tells the user. With several copies open the 10 seconds also apply to each in turn, so the start can stall silently for much longer. Limit the wait to 10 seconds for all copies together. If any is still running then, let the user choose between waiting again, starting anyway and not starting. An ordinary start must not wait or ask.

The restart path exists for one reason, which the comment in Main states: the copy that started this one should first finish writing its options and files. WaitForPreviousInstance tries to ensure that with other.WaitForExit(10000), but that call returns a bool and the code drops it. A copy that ends in time and a copy that is still busy after 10 seconds look the same. The method returns void, so Main could not react to the difference even if it wanted to, and it goes straight on to Application.Run(new MainFrame()).

Take an earlier copy that needs 14 seconds to close. Today WaitForExit gives up after 10 seconds with false, the new main window is created, and for about 4 seconds two copies are alive while one is still writing. The new copy probably reads options that are half written or out of date. With the new lines, WaitForAll returns false at 10 seconds and a question appears. If the user picks Retry at 11 seconds, the second wait returns after about 3 more seconds and the window opens once the earlier copy is really gone.

The second weakness is that the limit applies per process. The loop waits for every process of the same name and module, not only the one that asked for the restart. Suppose the user has two further windows open and the restarting copy itself ends after 2 seconds. If the loop reaches both open copies, each costs its full 10 seconds, so the start takes about 20 seconds with nothing on screen. With one stopwatch across the list, the wait ends at 10 seconds and the question explains the delay.

I would like to wait only for the copy that started this one, but --restart carries no process id, and Process offers no parent id. Passing an id means changing the code that launches the restart as well, and that belongs in a separate step. So the set of processes stays as it is: same name, same module when the module can be read, never the current one. The price is that a user who deliberately keeps a second copy open now gets a question after the wait, where before the program simply started. Ignore covers that case, and the text says that another copy is still running without claiming that it is the one closing.

Simply raising the limit would not help, because a copy that hangs would hold the start for longer and the result would still be ignored. Waiting without limit is worse, since a hung copy would block the restart forever with no explanation. The three answers of MessageBoxButtons.AbortRetryIgnore match the three sensible outcomes, so no new window is needed. I make Retry the default button, because it is the choice that protects the files if someone just presses Enter. The other windows take their titles from SharedResources.TransProg, but a new key would need entries in the translation data, which I have to check first, so this text starts out as plain English.

The work splits naturally in two. Finding the copies keeps the existing loop with its comparisons and its tolerant catch, but collects matches instead of waiting on them. That changes who disposes: the finally block may release only the processes that were not collected, and the collected ones are released when they end or when the user stops waiting. Adding to the list is the last statement in the try block, so membership in the list is a safe test for that.

WaitForAll walks the list backwards so that it can remove finished entries as it goes. Once the time is used up, the remaining entries are still checked with a timeout of 0, so a copy that ended while another was being waited for is not reported as running. A process whose wait throws counts as no longer waited for, which matches how the present catch treats it. If no other copy is found, the list is empty and the start goes on at once.

A message box can now appear before the main window, so Application.EnableVisualStyles and SetCompatibleTextRenderingDefault have to come first in Main. Otherwise the question would be drawn in the old style, and the text rendering default is meant to be set before any window exists. Neither call depends on inst_path, so the move is harmless. Code elsewhere uses Program only through the progress method _fc11_, which this work leaves alone.

Tests should pin down that a start without --restart neither waits nor asks, that one long-running copy brings up the question after about 10 seconds, and that two of them do so after the same time and not after 20. Retry must wait again and start once the copy ends, Ignore must open the main window at once, and Abort must leave Main before MainFrame is created. A copy that ends within the limit should lead to a start with no question at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -10,24 +11,65 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Before anything else: the wait for the previous copy can already show a message box.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
             // Started again by the closing main window (MainFrame.Options.cs, RequestRestart): the
             // program that started it first finishes writing its options and files.
             if (Array.IndexOf(args, "--restart") >= 0)
             {
-                WaitForPreviousInstance();
+                if (!WaitForPreviousInstance()) return;
             }
             // The install folder holds bin/ (this program) beside the data folders (sym, db, ...).
             if (GalriVia.SharedResources.inst_path == null)
             {
                 GalriVia.SharedResources.inst_path = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(typeof(Program).Assembly.Location));
             }
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainFrame());
         }
 
-        /// <summary>Waits (at most 10 s each) until the other running copies of the program have ended.</summary>
-        static void WaitForPreviousInstance()
+        /// <summary>
+        /// Waits until the other running copies of the program have ended. After 10 s (for all of them together)
+        /// the user decides: wait again, start anyway or do not start. False: this copy is not to start.
+        /// </summary>
+        static bool WaitForPreviousInstance()
+        {
+            List<Process> others = FindOtherInstances();
+            while (!WaitForAll(others, 10000))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Another copy of this program is still running. It may still be writing its options and files.\n\n" +
+                    "Retry: wait another 10 seconds\nIgnore: start now anyway\nAbort: do not start",
+                    Application.ProductName, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Retry) continue;
+                foreach (Process other in others) other.Dispose();
+                return answer == DialogResult.Ignore;
+            }
+            return true;
+        }
+
+        /// <summary>Waits for the processes, timeout ms for all together; those that ended leave the list. True: none is left.</summary>
+        static bool WaitForAll(List<Process> others, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = others.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (!others[i].WaitForExit((int)Math.Max(0, timeout - watch.ElapsedMilliseconds))) continue;
+                }
+                catch (Exception)
+                {
+                    // a process that cannot be waited for counts as ended
+                }
+                others[i].Dispose();
+                others.RemoveAt(i);
+            }
+            return others.Count == 0;
+        }
+
+        /// <summary>The other running copies of the program; the caller disposes them.</summary>
+        static List<Process> FindOtherInstances()
         {
             Process current = Process.GetCurrentProcess();
             string module = null;
@@ -39,13 +81,14 @@
             {
                 // the module cannot be read: every copy of the same process name is waited for
             }
+            List<Process> others = new List<Process>();
             foreach (Process other in Process.GetProcessesByName(current.ProcessName))
             {
                 try
                 {
                     if (other.Id == current.Id) continue;
                     if (module != null && other.MainModule != null && !string.Equals(other.MainModule.FileName, module, StringComparison.OrdinalIgnoreCase)) continue;
-                    other.WaitForExit(10000);
+                    others.Add(other);
                 }
                 catch (Exception)
                 {
@@ -53,9 +96,10 @@
                 }
                 finally
                 {
-                    other.Dispose();
+                    if (!others.Contains(other)) other.Dispose();
                 }
             }
+            return others;
         }
 
         /// <summary>
